When two choices share the same text, picking the later one is scored as if the earlier one were picked. A correct answer can be marked wrong, even right after Solve. Each choice should count as the answer at its own position, whatever its text.

Today optionClicked finds the checked radio button or check boxes and turns each one back into an answer index by calling getIndex on the control's text. getIndex returns the first answer with that text. Two choices with identical wording therefore both map to the lower index. Solve works by position: it checks radAnswers[correctanswers[0]] or ticks chkAnswers[i] for each correct i. The two halves of the class disagree as soon as answers repeat.

Take answers {"4","4","5"} with correctanswers {1}. Solve checks the second radio button. optionClicked reads its text "4" and records selectedanswers as {0}. Compared with {1}, the answer counts as wrong. With check boxes the effect is similar. Take answers {"a","b","a"} and correct {0,2}. Ticking boxes 0 and 2 gives {0,0} under the present lines and {0,2} under the new ones.

BuildForm adds exactly one control per entry of answers, in the order of answers, to radAnswers or chkAnswers. A control's position in those lists is therefore its answer index. The fix is to scan both lists by position and record the loop index instead of looking up the text. I prefer this to keeping the text lookup and trying to break ties, because position is already what Solve and GetHTMLPreview use as the index. It also cannot return -1 for a control whose text somehow differs from its answer. getIndex stays in the class, and its own comment about shared texts stays true of it.

The scan still runs in ascending order, so the collected check-box indices still ascend like the sorted correctanswers. The element-by-element comparison is unchanged. For answers with distinct texts the recorded indices are exactly what they are today, so nothing changes for existing worksheets. The header comment says controls are mapped back by their text, so it needs to say position instead. A test should build a radio activity and a check-box activity with duplicate choice texts. It should call Solve, or check the later duplicate, and assert that the activity reports correct.

@@ -2,7 +2,7 @@
  * A multiple-choice question, optionally with an image above it. One correct index gives radio
  * buttons, and several give check boxes. correctanswers holds indices into answers; SetActivity
  * sorts it ascending in place, which is the caller's array. Each change of a button maps the
- * checked controls back to answer indices by their text and compares them element by element with
+ * checked controls back to answer indices by their position and compares them element by element with
  * correctanswers, then fires the evaluated event. Save and Load_ write and read Question, one
  * Answer element per choice, a comma-separated CorrectAnswers list and, optionally, the image;
  * Load_ keeps the list in the order read.
@@ -178,12 +178,14 @@
             if (radAnswers.Count > 0)
             {
                 attempted = false; correct = false;
-                foreach (RadioButton rad in radAnswers)
-                {
-                    if (rad.Checked)
+                // Buttons were added in the order of answers, so a button's position is its
+                // answer's index, even when two choices share a text.
+                for (int i = 0; i < radAnswers.Count; i++)
+                {
+                    if (radAnswers[i].Checked)
                     {
                         attempted = true;
-                        selectedanswers = new int[] { getIndex(rad.Text) };
+                        selectedanswers = new int[] { i };
                         break;
                     }
                 }
@@ -192,15 +194,16 @@
             {
                 attempted = false; correct = false;
                 List<int> indicies = new List<int>();
-                // Boxes are scanned in the order of answers, so the collected indices ascend like
-                // the sorted correctanswers. For example, with correct {0,2}, ticking boxes 0 and
-                // 2 gives {0,2} and the answer is correct.
-                foreach (CheckBox chk in chkAnswers)
-                {
-                    if (chk.Checked)
+                // Boxes are scanned in the order of answers and each box's position is its
+                // answer's index, so the collected indices ascend like the sorted correctanswers.
+                // For example, with correct {0,2}, ticking boxes 0 and 2 gives {0,2} and the
+                // answer is correct.
+                for (int i = 0; i < chkAnswers.Count; i++)
+                {
+                    if (chkAnswers[i].Checked)
                     {
                         attempted = true;
-                        indicies.Add(getIndex(chk.Text));
+                        indicies.Add(i);
                     }
                 }
                 this.selectedanswers = indicies.ToArray();
